Building a list that keeps only the first sufficiently long run, or rebuilding a list up to a stopping total, always searches ten years ahead of the first entry. A caller who wants to know whether such a run begins before a particular moment cannot ask that, and may get one that starts long after the period being checked. Let callers optionally give the moment before which a run must begin, in both operations. If nothing begins in time and qualifies, the list should end up empty. Calls that give no limit must behave exactly as they do now.

Both the first-run constructor and the rebuilding 덷 take the start of the entry they are given, add ten years and pass the result to the run finder as 다음날짜. That figure is effectively "no limit", and the caller has no say in it. For a question such as "is there a long enough run before the end of this period?", the answer can come from a run that begins weeks or years later, and the caller has to notice that and discard it afterwards.

A concrete case: the first entry starts on 2024-03-04 at 08:00 and 최소초장 is 660. One run begins at 13:00 that day with a total of 30, and the next begins on 2024-03-05 at 18:00 with a total of 660. At present 다음날짜 is 2034-03-04 08:00, so the second run is found and kept. If the caller can give 2024-03-05 08:00 as the limit, the second run begins too late, the finder returns null, and the list stays empty. Without a limit the result is the same run as before.

Filtering by start after the fact is not a good substitute. The finder's own comment says that 시각 both limits where a run may begin and goes into the first-value computation. A run that begins before the limit and continues past it is therefore probably valued against the limit, while a filter applied later would only see the total valued against the ten-year horizon. In the rebuild, filtering would also come too late to influence which run ends the scan. The limit belongs in the value handed to the finder.

I prefer an optional trailing DateTime? on the two existing signatures over a new pair of overloads, because the scanning loops stay single and the default is explicit. A moment also suits these operations better than a number of hours: the end of a period is usually already known as a DateTime, and the finder compares against one. The program already builds a list with 24 and 420.0 as its second and third arguments; that call cannot drift to the widened constructor, since 420.0 does not convert to DateTime?.

The choice between the given limit and the default goes into one small static helper, 탐색끝, so the ten-year figure for these two operations is written once. It returns 탐색한계 when it has a value and otherwise the entry's start plus ten years, which is the same computation both places do today. The local 날짜 served only as the base of that computation in the lines I touch, so it can go. In the rebuild, Clear still comes first, so the list is emptied before anything else happens.

The boundary needs to be stated plainly. The finder gives null when the chain reaches 시각 before a run begins, so a run starting exactly at the limit is out and one starting just before it is in. A limit at or before the first entry's start finds nothing, which is a sensible answer and needs no exception. A limit more than ten years ahead is used as given; I see no reason to clamp what a caller asks for explicitly.

The rebuild has two thresholds, and the limit acts beside them, not instead of them. With thresholds 10 and 60 and totals 5, 20, 70 and 30, the documented result is 20 and 70. If the limit falls after the run of 20 has begun but before the run of 70 begins, only 20 remains, because the scan ends for lack of further runs and not because 답지무시기준 was reached. The comments on both members and the summary at the top should say this, as the constructor's present comment promises ten years unconditionally.

Tests should pin down the unlimited calls first, with a qualifying run years ahead still being found by the constructor. Next come a run one minute before the limit, a run exactly at it, and the rebuild example with and without the limit. A run that straddles the limit deserves its own case with a hand-checked total, since how the entry values itself against 시각 still has to be confirmed there.

@@ -4,7 +4,8 @@
  * codes, then consumes each following entry until the next excluded one, and advances the caller's
  * entry by ref. Only 돐-coded entries are recorded in a run. Runs are kept or dropped by their
  * first total, and the list is then sorted by start or by either total and cut down by count or
- * threshold.
+ * threshold. The builder that keeps the first sufficient run and the rebuild up to a stopping
+ * total search ten years ahead, unless the caller gives the moment before which a run must begin.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns the moment before which a run must begin to be found: 탐색한계 when the caller
+        /// gives one, otherwise ten years after the start of the given entry.
+        /// </summary>
+        static DateTime 탐색끝(ActivityEntry 로그, DateTime? 탐색한계)
+        {
+            if (탐색한계.HasValue) return 탐색한계.Value;
+            return ((ChangePoint)로그).덷().AddYears(10);
+        }
+
+        /// <summary>
         /// Returns null when the chain ends, or reaches 시각, before a non-excluded entry. Otherwise
         /// it returns a run, created even if it records no entry, so its total can be 0. 시각 limits
         /// only where a run may begin and is passed to the first-value computation; the consuming
@@ -161,12 +172,14 @@
         }
 
         /// <summary>
-        /// Keeps only the first run whose total reaches 최소초장, searching ten years ahead.
-        /// </summary>
-        public EntryRunList(ActivityEntry 로그, double 최소초장)
-        {
-            DateTime 날짜 = ((ChangePoint)로그).덷();
-            DateTime 다음날짜 = 날짜.AddYears(10);
+        /// Keeps only the first run whose total reaches 최소초장. Only runs that begin before 탐색한계
+        /// are searched, or ten years ahead when no limit is given. A run that begins in time but
+        /// goes on past the limit is still considered, with the limit passed to its first-value
+        /// computation. The list stays empty when no run qualifies.
+        /// </summary>
+        public EntryRunList(ActivityEntry 로그, double 최소초장, DateTime? 탐색한계 = null)
+        {
+            DateTime 다음날짜 = 탐색끝(로그, 탐색한계);
             EntryRun 돋 = this.돎(ref 로그, 다음날짜);
             while (돋 != null)
             {
@@ -182,13 +195,14 @@
         /// <summary>
         /// Rebuilds the list. Runs reaching 최소초장 are kept, and the scan stops after the first run
         /// whose total reaches 답지무시기준, which is also kept if it reaches 최소초장. With thresholds 10
-        /// and 60, totals 5, 20, 70 and 30 keep 20 and 70.
-        /// </summary>
-        public void 덷(ActivityEntry 로그, double 최소초장, double 답지무시기준)
+        /// and 60, totals 5, 20, 70 and 30 keep 20 and 70. The scan also ends at the first run that
+        /// does not begin before 탐색한계, or ten years ahead when no limit is given; if the run of 70
+        /// begins too late, only 20 is kept.
+        /// </summary>
+        public void 덷(ActivityEntry 로그, double 최소초장, double 답지무시기준, DateTime? 탐색한계 = null)
         {
             this.덷().Clear();
-            DateTime 날짜 = ((ChangePoint)로그).덷();
-            DateTime 다음날짜 = 날짜.AddYears(10);
+            DateTime 다음날짜 = 탐색끝(로그, 탐색한계);
             EntryRun 돋 = null;
             돋 = this.돎(ref 로그, 다음날짜);
             while (돋 != null)
